Four of the post-load map steps (daily bonus, sales event, promotion, mailbox) each open with the same two checks. If a popup is already showing, the sequence is dropped. If launch popups are switched off, the chain moves on. The life check repeats the first of these. The copies have already drifted in formatting. A future step could easily get one branch subtly wrong, such as calling Next where it should drop the sequence. These steps should share one definition of that opening rule, and every step must keep behaving exactly as it does today.

Five of the sequence steps begin the same way. CheckDailyBonus, CheckSalesEvent, CheckPromotion and CheckMailBox each first ask PopupManager.IsPopupShown(). When a popup is open, they set sequenceAfterLoad to null and return, which ends the chain for good. Then they test pdc.POPUP_AT_LAUNCH. When it is off, they call sequenceAfterLoad.Next() and return, which skips the step. CheckLifePlayer has only the first of these checks, because the refill popup is not gated by the launch flag. That adds up to roughly forty lines spread over five methods that all encode one rule.

The rule matters because its two branches do opposite things to the chain. One branch abandons the sequence. The other advances it. Mixing them up in a new step would either hang the map after a popup or stack a second popup on top of one already open. The copies also differ in spacing already: CheckSalesEvent writes its test as "if(PopupManager.IsPopupShown()){" and CheckMailBox has trailing whitespace after its flag block. So they are plainly maintained by hand, one at a time.

I want one private method in the sequence region that holds the rule. It returns whether the step may continue. It takes a flag that says whether the step is gated by POPUP_AT_LAUNCH. The popup check runs first, exactly as now, and assigns null to the same sequenceAfterLoad field. After that, and only when the step is gated, the flag check calls Next. Each of the four gated steps then opens with "if (!BeginLaunchStep(true)) return;" in the file's brace style. CheckLifePlayer passes false, so it keeps skipping the flag test, and its doc comment "Not gated by POPUP_AT_LAUNCH" stays true.

I considered two separate helpers, one per check. But the gated steps always need both checks in the same order, so each would still carry two guard blocks, and the ordering would stay duplicated. A single method with a boolean puts the ordering in one spot. Only one caller passes false, so the parameter does not make call sites hard to read. I also considered pushing this into SequenceManager. Dropping the reference is a concern of this class, though: CallbackMailCount and CheckTuto test sequenceAfterLoad against null later. The assignment has to stay on this field.

OpenSendGift looks similar but I leave it alone. Its POPUP_AT_LAUNCH test is one of five OR-ed conditions that all lead to Next, and it never checks for an open popup. Routing it through the new method would add a popup check it does not have today and change when the chain stops. CheckWallet, BoostEarned, CheckTuto and OpenNextLevelOrBarrier have no such opening at all, so they stay as they are.

Here is an example of the first case. After a return to the map, CheckMailBox runs while a popup is open. Today it sets sequenceAfterLoad to null and returns without touching MailCount.state. After the change the helper sets sequenceAfterLoad to null and returns false, and CheckMailBox returns at once. No listener is registered and Next is not called, so the outcome is the same.

Here is an example of the second case. On a first launch CheckDailyBonus runs with no popup open and POPUP_AT_LAUNCH off. Today it calls sequenceAfterLoad.Next() and returns before reading the daily bonus data. With the helper, IsPopupShown is false, the gated flag test calls Next, and the method returns false, so CheckDailyBonus returns without reading GetDailyBonusData. With the flag on and no popup, the helper returns true, and the step goes on to its existing body untouched.

For CheckLifePlayer with no popup open and POPUP_AT_LAUNCH off, both before and after the change the step goes on to read the energy count. It opens refillEnergyPopup when the count is zero or less and calls Next otherwise. The false argument is what keeps this from becoming a silent skip.

One edge case stays as it is today. If sequenceAfterLoad were already null when a gated step ran with the flag off, the old code would throw on Next, and so will the new code. I am not adding a null guard, because the task is to keep behaviour identical. The helper's doc comment states both outcomes so the next reader does not have to trace them. No public member changes, so SelectChapter, TutorialManager and the map tests call nothing different.

A test should pin down three things for each gated step. With a popup open, the sequence reference ends up null and Next is not called. With no popup and POPUP_AT_LAUNCH off, Next is called exactly once and the step's own popup is not shown. With no popup and the flag on, the step reaches its own logic. For CheckLifePlayer, a test with the flag off and energy at zero should still see the refill popup shown and the chain waiting for it to close.

@@ -602,6 +602,26 @@
         sequenceAfterLoad.Destroy();
         sequenceAfterLoad = null;
         }
+
+    /// <summary>
+    /// Shared opening of the launch popup steps. Returns false when the step must stop: if a popup
+    /// is already open the sequence reference is dropped and the chain ends; otherwise, for a step
+    /// gated by POPUP_AT_LAUNCH with that flag off, the chain moves to the next step.
+    /// </summary>
+    private bool BeginLaunchStep(bool gatedByPopupAtLaunch)
+    {
+        if (PopupManager.IsPopupShown()) {
+            sequenceAfterLoad = null;
+            return false;
+        }
+
+        if (gatedByPopupAtLaunch && !pdc.POPUP_AT_LAUNCH) {
+            sequenceAfterLoad.Next();
+            return false;
+        }
+
+        return true;
+    }
     #endregion
 
     #region Deposit
@@ -649,13 +669,7 @@
     /// </summary>
     private void CheckDailyBonus()
     {
-        if (PopupManager.IsPopupShown()) {
-            sequenceAfterLoad = null;
-            return;
-        }
-
-        if (!pdc.POPUP_AT_LAUNCH) {
-            sequenceAfterLoad.Next();
+        if (!BeginLaunchStep(true)) {
             return;
         }
 
@@ -695,13 +709,7 @@
     #region SalesEvent
     private void CheckSalesEvent ()
     {
-        if(PopupManager.IsPopupShown()){
-            sequenceAfterLoad = null;
-            return;
-        }
-
-        if (!pdc.POPUP_AT_LAUNCH) {
-            sequenceAfterLoad.Next();
+        if (!BeginLaunchStep(true)) {
             return;
         }
 
@@ -724,8 +732,7 @@
     /// </summary>
     private void CheckLifePlayer ()
     {
-        if (PopupManager.IsPopupShown()) {
-            sequenceAfterLoad = null;
+        if (!BeginLaunchStep(false)) {
             return;
         }
 
@@ -741,13 +748,7 @@
 	#region Promotions
 	// Promotions : ? Emerald = ? money
 	private void CheckPromotion () {
-        if (PopupManager.IsPopupShown()) {
-            sequenceAfterLoad = null;
-            return;
-        }
-
-        if (!pdc.POPUP_AT_LAUNCH) {
-            sequenceAfterLoad.Next();
+        if (!BeginLaunchStep(true)) {
             return;
         }
 
@@ -769,15 +770,9 @@
     #region MailBox
     private void CheckMailBox()
     {
-        if (PopupManager.IsPopupShown()) {
-            sequenceAfterLoad = null;
-            return;
-        }
-
-        if (!pdc.POPUP_AT_LAUNCH) {
-            sequenceAfterLoad.Next();
-            return;
-        }        
+        if (!BeginLaunchStep(true)) {
+            return;
+        }
 
         // "checking" waits for the UPDATE_MAILCOUNT event, "checkDone" uses the known count at
         // once, and "notConnected" skips. Any other state leaves the step without Next.
